When the DorveRix stand-in fails, the cloud tests say almost nothing about why. The fixture throws away everything the process prints. If the process exits before announcing its address, the end of its output still counts as a successful start, and every test then waits out its full timeouts. A timed-out wait reports only what it waited for.

The fixture should keep the stand-in's output. A stand-in that dies during startup should fail at once, showing what it printed. Timeouts during sign-in and async runs should show the stand-in's state, its recent calls and its recent output.

The fixture starts the stand-in with standard output redirected. A background task reads lines in a loop whose condition is `(line = ReadLine()) != null && !line.StartsWith("DorveRix stand-in at")`. The constructor then asserts that this task finished within 60 seconds. After that, `Task.Run(() => _standIn.StandardOutput.ReadToEnd())` drains the rest, and the string it produces is simply dropped. Nothing the process prints is ever seen again.

That loop has a real hole. If the stand-in exits before printing the ready line, for example because the port it was given is already taken or an argument is wrong, `ReadLine` returns null. The loop ends and the task completes normally. `started.Wait` returns true and the assertion passes. The fixture believes the service is up when nothing is listening. The first test to call `SignIn` then sits in `WaitFor` for 60 seconds on "the login dialog" or "the sign-in", and so does every test after it. Each one reports only "waited in vain for the login dialog" or "waited in vain for the sign-in". The real cause sits in output nobody kept.

The same poverty affects every other timeout. `WaitFor` is a static helper that throws `TimeoutException("waited in vain for " + what)`. It knows nothing about the fixture, so it cannot say whether the process is still alive or what the process last logged. Working that out currently means rerunning by hand with a debugger.

So the fixture needs three things. It should keep the stand-in's output lines. The startup wait should distinguish "saw the ready line" from "output ended". And there should be a way to wait that attaches the fixture's state to a timeout.

For keeping output I use a `ConcurrentQueue<string>`. The namespace is already imported, and both the startup reader and the background drain write to it from pool threads while a test thread may read it. The drain runs for the whole life of the class fixture, and long-polling services can be chatty, so the queue is capped. A `Record` helper enqueues each line and dequeues from the front while the count exceeds a limit of 500. A public `Output` property returns a snapshot array, oldest line first. The ready line itself is recorded too, which gives a test something stable to check.

The startup task now returns a bool. It records every line and returns true on the ready line, or false when `ReadLine` yields null. The assertion becomes `started.Wait(60 s) && started.Result`, with the failure message followed by the fixture's diagnostics. With `&&`, `Result` is read only after the wait has succeeded, so there is no blocking and no exception from an unfinished task. Because C# evaluates arguments left to right, the message is built only after the condition, so it reflects the output read up to that point.

Take a stand-in that prints one error line and exits. Today the constructor succeeds in a fraction of a second and the tests time out one by one. With the new lines, the constructor fails at once. Its message starts "the DorveRix stand-in did not start", then says the stand-in has exited with its exit code, then quotes that error line. A stand-in that hangs without printing still fails after 60 seconds as before, but now also shows whatever it did print.

For the diagnostics I add `Describe`. It reports whether the process has exited, with its exit code, or is running. It also gives the last lines of calls.log, taken through `Calls("")` because every line starts with the empty string, and the last lines of kept output. By default it shows 20 of each, and it states how many there were in total. `HasExited` and `ExitCode` can throw if the process handle is in an odd state. `Calls` rethrows its eleventh `IOException`. Diagnostics must never replace the real failure with a different one, so both calls are guarded and describe the problem in text instead.

For waiting I considered changing the static `WaitFor` to take the fixture. But it is static on purpose, and test-class code calls it as `CloudFixture.WaitFor` from many places. Some of those callers, such as the JSON endpoint test with its separate program, are not about the stand-in's state at all. So I keep `WaitFor` exactly as it is and add an instance method `Await` with the same parameters. It calls `WaitFor` and catches `TimeoutException`. It rethrows a new `TimeoutException` whose message is the original message followed by `Describe()`, with the original as inner exception. The type and the leading text stay what they were, so anything matching "waited in vain for" still matches.

Where to use it: the two waits in `SignIn` are where a dead or misbehaving stand-in shows up first, since most tests call `SignIn`. `RunAsync` waits for "the async event to complete", which depends on the stand-in's post-process delay and its command handling. That wait is the one most worth explaining when it fails. Those three switch to `Await`. The comment in `SignIn` about waiting up to 60 seconds stays true, because `Await` defaults to 60 like `WaitFor`. The other waits in the tests stay as they are to keep this focused. They can move over later in the same way.

The background drain changes from `ReadToEnd` to a `ReadLine` loop that records each line. It still empties the pipe continuously, so the point of the existing comment, that a full pipe buffer must not block the process, still holds. I extend the comment to say that the lines are kept. The constructor comment about the 60-second allowance is reworded to mention the quoted output and the immediate failure on exit.

`Dispose` needs nothing new. Killing the process ends the output stream, the drain loop sees null and exits. `Record` after disposal is harmless because the queue is just memory.

A test should pin this down, and it must not depend on timing of the stand-in's logging. The new test first calls `SignIn`, so the call log has content and the shared connection stays usable. It asserts that `Output` contains a line starting with "DorveRix stand-in at", which must have been recorded because the constructor only succeeds after recording it. It then calls `_f.Await(() => false, "nothing", 1)` and expects a `TimeoutException`. The message should start with "waited in vain for nothing" and contain "The DorveRix stand-in is running.", "Last calls logged" and "Last output lines". I deliberately do not assert a specific call line in the message. With long polling the log may gain lines between reading it and asserting, so only the section headers and the process state are stable.

One edge case is the one-second timeout in that test. `WaitFor` checks the condition, then sleeps 100 ms per round until the deadline passes. So the call takes a little over a second and always throws. Another is an empty or missing calls.log. `Calls` returns an empty array, and `Describe` prints "(0 of 0)" with no lines rather than failing.

@@ -57,6 +57,15 @@
         public readonly string ServiceAddress;
         private readonly Process _standIn;
         /// <summary>
+        /// The stand-in's output lines, oldest first, at most OutputLimit of them; the ready line
+        /// is among them. Describe quotes the latest when a wait fails.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+        /// <summary>How many of the stand-in's output lines are kept; older ones are dropped.</summary>
+        private const int OutputLimit = 500;
+        /// <summary>The stand-in's output kept so far, oldest line first.</summary>
+        public string[] Output { get { return _output.ToArray(); } }
+        /// <summary>
         /// Serialises SignIn, so tests calling it at once create only one connection and answer the
         /// dialog once.
         /// </summary>
@@ -125,14 +134,26 @@
                 UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Root
             });
             // Reads output lines until the one announcing the service address appears, which marks
-            // the process as ready to take requests.
-            var started = Task.Run(() => { string line; while ((line = _standIn.StandardOutput.ReadLine()) != null && !line.StartsWith("DorveRix stand-in at")) { } });
-            // Allows 60 seconds for that line; otherwise the fixture constructor fails and no test
-            // of the class runs.
-            Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the DorveRix stand-in did not start");
+            // the process as ready to take requests. Every line read is kept, and the task yields
+            // false if the output ends first, which means the process has exited.
+            var started = Task.Run(() =>
+            {
+                string line;
+                while ((line = _standIn.StandardOutput.ReadLine()) != null)
+                {
+                    Record(line);
+                    if (line.StartsWith("DorveRix stand-in at"))
+                        return true;
+                }
+                return false;
+            });
+            // Allows 60 seconds for that line; otherwise the fixture constructor fails, quoting
+            // what the process printed, and no test of the class runs. A process that exits
+            // before printing the line fails at once instead of passing as started.
+            Assert.True(started.Wait(TimeSpan.FromSeconds(60)) && started.Result, "the DorveRix stand-in did not start" + Describe());
             // Keeps draining the redirected output in the background, so a full pipe buffer cannot
-            // block the process's writes.
-            Task.Run(() => _standIn.StandardOutput.ReadToEnd());
+            // block the process's writes; the lines are kept for Describe.
+            Task.Run(() => { string line; while ((line = _standIn.StandardOutput.ReadLine()) != null) Record(line); });
 
             // The integration service id the host gives this installation.
             typeof(DranonoIntegrationService).GetProperty("ConnectionId").SetValue(null, "cloudtests-" + Guid.NewGuid().ToString("N"));
@@ -156,7 +177,7 @@
                     LoginDialog dialog = null;
                     // Invoke below needs a created handle, and a visible dialog is one waiting for
                     // input, so all three conditions are checked.
-                    WaitFor(() => (dialog = Connection.Dialog) != null && dialog.IsHandleCreated && dialog.Visible, "the login dialog");
+                    Await(() => (dialog = Connection.Dialog) != null && dialog.IsHandleCreated && dialog.Visible, "the login dialog");
                     // The fields are set on the dialog's own UI thread; setting DialogResult to OK
                     // ends a dialog shown with ShowDialog and submits the answers.
                     dialog.Invoke((Action)(() =>
@@ -171,7 +192,7 @@
                 }
                 // Runs on every call, so each test starts from a signed-in connection, waiting up
                 // to 60 seconds.
-                WaitFor(() => Connection.Authenticated, "the sign-in");
+                Await(() => Connection.Authenticated, "the sign-in");
             }
         }
 
@@ -254,6 +275,55 @@
                     throw new TimeoutException("waited in vain for " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// WaitFor with the fixture's state attached: a timeout is rethrown with the same message
+        /// followed by Describe(), so the failure shows what the stand-in did meanwhile.
+        /// </summary>
+        public void Await(Func<bool> condition, string what, int seconds = 60)
+        {
+            try
+            {
+                WaitFor(condition, what, seconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + Describe(), e);
+            }
+        }
+
+        /// <summary>
+        /// The state worth reading when a wait fails: whether the stand-in still runs, the last
+        /// lines of its call log and the last lines of its output, each section on its own lines.
+        /// </summary>
+        public string Describe(int lines = 20)
+        {
+            var text = new StringBuilder();
+            string state;
+            // Reading the process state must not replace the failure being described.
+            try { state = _standIn.HasExited ? "has exited with code " + _standIn.ExitCode : "is running"; }
+            catch (Exception e) { state = "is in an unknown state (" + e.Message + ")"; }
+            text.AppendLine().Append("The DorveRix stand-in ").Append(state).AppendLine(".");
+            string[] calls;
+            try { calls = Calls(""); }
+            catch (IOException e) { calls = new[] { "(the call log could not be read: " + e.Message + ")" }; }
+            text.AppendLine("Last calls logged (" + Math.Min(lines, calls.Length) + " of " + calls.Length + "):");
+            foreach (string call in calls.Skip(Math.Max(0, calls.Length - lines)))
+                text.Append("  ").AppendLine(call);
+            string[] output = Output;
+            text.AppendLine("Last output lines (" + Math.Min(lines, output.Length) + " of " + output.Length + " kept):");
+            foreach (string line in output.Skip(Math.Max(0, output.Length - lines)))
+                text.Append("  ").AppendLine(line);
+            return text.ToString();
+        }
+
+        /// <summary>Keeps one output line of the stand-in, dropping the oldest beyond OutputLimit.</summary>
+        private void Record(string line)
+        {
+            _output.Enqueue(line);
+            string dropped;
+            while (_output.Count > OutputLimit && _output.TryDequeue(out dropped)) { }
         }
 
         /// <summary>
@@ -522,6 +592,21 @@
                 .Invoke(new TcIntegrationJsonService(), new object[] { hub, "id", new Exception("negotiation failed") });
         }
 
+        [Fact]
+        public void StandInOutputIsKeptAndQuotedWhenAWaitTimesOut()
+        {
+            _f.SignIn();
+            // The ready line the fixture waited for is among the lines kept.
+            Assert.Contains(_f.Output, l => l.StartsWith("DorveRix stand-in at"));
+            // A wait that cannot succeed times out with WaitFor's message followed by the
+            // stand-in's state, its logged calls and its output.
+            var e = Assert.Throws<TimeoutException>(() => _f.Await(() => false, "nothing", 1));
+            Assert.StartsWith("waited in vain for nothing", e.Message);
+            Assert.Contains("The DorveRix stand-in is running.", e.Message);
+            Assert.Contains("Last calls logged", e.Message);
+            Assert.Contains("Last output lines", e.Message);
+        }
+
         /// <summary>Queues an async send (or the event given); returns its id once the event is complete in the stand-in.</summary>
         private Guid RunAsync(TxnEventArgs e = null)
         {
@@ -530,7 +615,7 @@
             int before = _f.Calls("CompleteAsyncEvent").Length;
             int started = _f.Calls("SetIntegrationResponse").Length;
             _f.Drop(CloudFixture.NewRequest(e ?? new TxnEventArgs { SdkInterface = SdkInterfaces.TxnsSend, IsAsyncEvent = true, AsyncEventName = "Send" }));
-            CloudFixture.WaitFor(() => _f.Calls("CompleteAsyncEvent").Length > before, "the async event to complete");
+            _f.Await(() => _f.Calls("CompleteAsyncEvent").Length > before, "the async event to complete");
             // Skip(started).First() picks the first response after the drop: the immediate one
             // announcing async processing.
             string[] answered = _f.Calls("SetIntegrationResponse").Skip(started).First().Split(' ');
